The traditional year-by-year table prints yearly distributions, projected income tax and net spendable income, but never says what they add up to. A reader comparing plans has to sum each column by hand, from figures already rounded to whole numbers.

Please finish the table with one row of totals for those three columns, captioned "Total", in bold, directly beneath the last year and above the footnotes. The totals should line up with their columns and show amounts the way the yearly rows do. Yearly rows, header texts and footnote wording should stay as they are.

The group footer of this report holds only rules and the combined footnotes, so after the last year the table simply stops. The three columns headed by annual distributions, projected income tax and net spendable income are amounts per year, and their sum over the projection is a figure a reader would naturally want. Nothing in the footer supplies it today.

Adding up the printed figures is not even exact. The format used on the yearly rows is "#,##0;(#,##0)", which rounds for display. Two years of 12345.6 print as "12,346" each, so a hand sum gives 24,692, while the real sum is 24691.2. Under the new lines the total box is bound to the same field as its column and sums the underlying values, so it prints "24,691". I accept that a total can differ by a unit or so from the sum of the visible figures, because the unrounded sum is the true one.

I choose only the three yearly flows. A beginning balance added over many years counts the same money again and again, so a total there would mislead. Account earnings are a flow too, but totalling them for one account while the other accounts show nothing would look lopsided. The boxes called TextBox1, TextBox2, TextBox3 and TextBox6 have names that say nothing about their content, so I leave them alone rather than guess.

For the arithmetic, the obvious alternative is to keep running sums in Detail_Format. I do not want that. Formatting is a layout event, and a sum kept there depends on each row being formatted exactly once and on the counters being reset at every start. The reporting library already has summary fields: a text box with SummaryType set to SubTotal, SummaryFunc set to Sum and SummaryGroup naming the group header gets its value from the data. That keeps formatting and summing separate and needs no state of mine.

The other alternative is to draw the row in the saved layout. The summary on InitializeReport explains why that is delicate: fields are bound by index into each section, with GroupFooter1 using 0 to 6, and reordering breaks the casts or binds the wrong control. Building the row in code after InitializeReport has done its binding avoids this. The new controls go to the end of the footer's collection, and every existing index has been read by then.

The constructor is the right moment. If the row were built in Report_Start, it would be added once more each time the same instance started, and the footer would keep growing. In the constructor it happens once per instance, after the sections exist and before any data is attached. The boxes need only field names at that point; the values arrive when Report_Start sets DataSource to TraditionalValues.

Position matters as much as arithmetic. I treat the totals as one more yearly row: the new row has the height of the Detail section, and each total copies Left, Top, Width and Height from the text box above it. If somebody later moves a column in the layout, the total follows without any constant to update. The caption "Total" takes the place of the age, since that cell has no meaningful sum.

To make room, everything already in the footer has to move down by one row height, and the footer has to grow by the same amount. Lines are positioned by their end points, so I shift Y1 and Y2 for them and Top for everything else. The rules and lblFootnote therefore keep their spacing relative to one another. For example, with a row height of 0.2 inches, a footnote label at 0.1 moves to 0.3, and a horizontal rule at 0 moves to 0.2, where it sits under the totals.

The yearly rows carry their own lines, and a totals row without them would probably look detached from the table. I copy each line of the Detail section into the new row with its end points, weight, style and colour. What I cannot settle from the code alone is how those rules look on paper, so a preview has to confirm that the columns run through cleanly and that the footer rules close the table beneath the totals.

The number format needs sharing. Detail_Format currently decides inside its type test which formats to replace: only those that are not null and contain "#". If I merely wrote the pattern again on the totals, a column with a different format such as "C0" would get a total that disagrees with it. So I move the decision into ApplyAmountFormat and call it from both places. A total starts with its column's own OutputFormat and then goes through the same rule.

For the yearly rows this changes nothing. A box whose format contains "#" still ends up with "#,##0;(#,##0)", and a null format or one without "#" is still left as it was. The call remains inside the existing try block, so an exception on one control is still handled there. For a negative result, net spendable income of 3000 in one year and -5500 in the next gives no sum today; with the new row it prints "(2,500)".

Bold text and larger sums need more width than a single year does. A column sized for five or six digits may have to hold seven in bold, and if a box cannot fit its value it may wrap. I keep the column width, because widening a box would run over its neighbour, but a long projection with large distributions should be part of the visual check. The caption in the age column deserves the same look, as that column is probably narrow.

The parent report assigns a fresh instance, built with the parameterless constructor, to its SubReport. That constructor keeps its signature, so the assignment still compiles and still produces the same kind of report. What the parent does notice is that the content is one row taller. A subreport normally grows to fit, but whether the last page still breaks well has to be checked.

A test should run the report with a few known items and read the three totals from the footer: fractional values that expose rounding, and a mix that sums below zero so the parentheses are exercised. It should also assert that lblFootnote has moved by exactly Detail.Height with its text unchanged, and that running one instance twice leaves the same number of footer controls. The last check guards the choice of the constructor over the start event.

@@ -1,7 +1,9 @@
 /*
  * Produces a year-by-year table from Globals.RCResults.TraditionalValues, with one detail row per
  * item. A group header carries beginning balances, earnings rates and column captions, and a group
- * footer holds the combined footnotes. When the report starts, Report_Start binds the data source
+ * footer holds a totals row for distributions, income tax and net spendable income, followed by
+ * the combined footnotes. The totals row is not part of the saved layout; the constructor adds it
+ * in code. When the report starts, Report_Start binds the data source
  * and copies the header and footer texts from Globals.RCResults and Globals.Client.RCvalues, so
  * both globals must be filled before the report runs. As each detail row formats, Detail_Format
  * rewrites the number format of its text boxes so that amounts show as whole numbers with
@@ -68,6 +70,10 @@
 		private DataDynamics.ActiveReports.Line Line15;
 		private DataDynamics.ActiveReports.TextBox TextBox6;
 		private DataDynamics.ActiveReports.GroupFooter GroupFooter1;
+		private DataDynamics.ActiveReports.Label lblTotals;
+		private DataDynamics.ActiveReports.TextBox txtTotalDistributions;
+		private DataDynamics.ActiveReports.TextBox txtTotalIncomeTax;
+		private DataDynamics.ActiveReports.TextBox txtTotalNetIncome;
 		private DataDynamics.ActiveReports.Line Line4;
 		private DataDynamics.ActiveReports.Line Line6;
 		private DataDynamics.ActiveReports.Line Line8;
@@ -80,7 +86,9 @@
 
 		/// <summary>
 		/// InitializeReport comes first because the Detail.Format subscription below dereferences
-		/// this.Detail, which stays null until the layout is bound.
+		/// this.Detail, which stays null until the layout is bound. AddTotalsRow needs the bound
+		/// sections too, and runs here rather than in Report_Start so that an instance gets the
+		/// row only once, however often it is run.
 		/// </summary>
 		public r03_RC_sr_Traditional()
 		{
@@ -88,6 +96,7 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeReport();
+            AddTotalsRow();
             this.ReportStart += new EventHandler(Report_Start);
             this.Detail.Format += new EventHandler(Detail_Format);
         }
@@ -99,7 +108,8 @@
         private void Report_Start(object sender, EventArgs eArgs)
         {
             // The source is cleared and then set to TraditionalValues, whose items become the
-            // detail rows. The header and footer texts set below are plain strings and are not
+            // detail rows. The totals in the group footer are bound to fields of the same items
+            // and sum them. The header and footer texts set below are plain strings and are not
             // bound to data fields.
             this.DataSource = null;
             this.DataSource = Globals.RCResults.TraditionalValues;
@@ -140,6 +150,121 @@
         }
 
         /// <summary>
+        /// Adds a totals row at the top of the group footer, laid out as one more detail row: it
+        /// has the height of the detail section, repeats its lines, and puts each total straight
+        /// under the column it sums. What the footer already holds moves down by one row.
+        /// </summary>
+        private void AddTotalsRow()
+        {
+            float fltRowHeight = this.Detail.Height;
+
+            this.GroupFooter1.Height += fltRowHeight;
+            foreach (ARControl objControl in this.GroupFooter1.Controls)
+            {
+                // A line is placed by its two end points, every other control by its top edge.
+                DataDynamics.ActiveReports.Line objLine = objControl as DataDynamics.ActiveReports.Line;
+                if (objLine != null)
+                {
+                    objLine.Y1 += fltRowHeight;
+                    objLine.Y2 += fltRowHeight;
+                }
+                else
+                {
+                    objControl.Top += fltRowHeight;
+                }
+            }
+
+            foreach (object objControl in this.Detail.Controls)
+            {
+                DataDynamics.ActiveReports.Line objLine = objControl as DataDynamics.ActiveReports.Line;
+                if (objLine != null)
+                {
+                    AddTotalsLine(objLine);
+                }
+            }
+
+            // The caption takes the place of the age, which has no meaningful sum.
+            this.lblTotals = new DataDynamics.ActiveReports.Label();
+            this.lblTotals.Name = "lblTotals";
+            this.lblTotals.Left = this.txtAge.Left;
+            this.lblTotals.Top = this.txtAge.Top;
+            this.lblTotals.Width = this.txtAge.Width;
+            this.lblTotals.Height = this.txtAge.Height;
+            this.lblTotals.Alignment = this.txtAge.Alignment;
+            this.lblTotals.VerticalAlignment = this.txtAge.VerticalAlignment;
+            this.lblTotals.Font = new System.Drawing.Font(this.txtAge.Font, System.Drawing.FontStyle.Bold);
+            this.lblTotals.Text = "Total";
+            this.GroupFooter1.Controls.Add(this.lblTotals);
+
+            // Only the yearly flows are summed. Adding up beginning balances would count the same
+            // money once for every year.
+            this.txtTotalDistributions = AddTotalBox("txtTotalDistributions", this.txtAnnualDistributions);
+            this.txtTotalIncomeTax = AddTotalBox("txtTotalIncomeTax", this.txtProjectedIncomeTax);
+            this.txtTotalNetIncome = AddTotalBox("txtTotalNetIncome", this.txtNetSpendableIncome);
+        }
+
+        /// <summary>
+        /// Repeats one line of the detail section in the totals row, at the same position.
+        /// </summary>
+        private void AddTotalsLine(DataDynamics.ActiveReports.Line objSource)
+        {
+            DataDynamics.ActiveReports.Line objLine = new DataDynamics.ActiveReports.Line();
+            objLine.Name = objSource.Name + "Totals";
+            objLine.X1 = objSource.X1;
+            objLine.Y1 = objSource.Y1;
+            objLine.X2 = objSource.X2;
+            objLine.Y2 = objSource.Y2;
+            objLine.LineWeight = objSource.LineWeight;
+            objLine.LineStyle = objSource.LineStyle;
+            objLine.LineColor = objSource.LineColor;
+            this.GroupFooter1.Controls.Add(objLine);
+        }
+
+        /// <summary>
+        /// Adds a bold text box under the given detail column that sums the column's data field
+        /// over the group. The sum is taken from the unrounded values, so it can differ slightly
+        /// from the sum of the whole numbers printed above it.
+        /// </summary>
+        private TextBox AddTotalBox(string strName, TextBox objSource)
+        {
+            TextBox objTotal = new TextBox();
+            objTotal.Name = strName;
+            objTotal.Left = objSource.Left;
+            objTotal.Top = objSource.Top;
+            objTotal.Width = objSource.Width;
+            objTotal.Height = objSource.Height;
+            objTotal.Alignment = objSource.Alignment;
+            objTotal.VerticalAlignment = objSource.VerticalAlignment;
+            objTotal.Font = new System.Drawing.Font(objSource.Font, System.Drawing.FontStyle.Bold);
+
+            // Detail_Format does not reach the footer, so the column's format is adjusted here.
+            objTotal.OutputFormat = objSource.OutputFormat;
+            ApplyAmountFormat(objTotal);
+
+            objTotal.DataField = objSource.DataField;
+            objTotal.SummaryFunc = DataDynamics.ActiveReports.SummaryFunc.Sum;
+            objTotal.SummaryGroup = this.GroupHeader1.Name;
+            objTotal.SummaryType = DataDynamics.ActiveReports.SummaryType.SubTotal;
+            this.GroupFooter1.Controls.Add(objTotal);
+            return objTotal;
+        }
+
+        /// <summary>
+        /// Makes a text box show its amount as a whole number with negatives in parentheses. Only
+        /// formats that contain "#" are replaced; a null format and formats without "#", such as
+        /// "0.00" or "C0", keep their own display.
+        /// </summary>
+        private static void ApplyAmountFormat(TextBox objTextBox)
+        {
+            if (objTextBox.OutputFormat != null && objTextBox.OutputFormat.Contains("#"))
+            {
+                // The positive pattern comes first and the negative second: 12345.6 prints as
+                // "12,346" and -2500 as "(2,500)". Zero uses the first pattern and prints "0".
+                objTextBox.OutputFormat = "#,##0;(#,##0)";
+            }
+        }
+
+        /// <summary>
         /// Runs each time a detail row is formatted and walks every control in the detail section,
         /// including the lines, but acts only on text boxes. Reassigning the format on every row
         /// does no harm: after the first pass the format already holds "#,##0;(#,##0)", which still
@@ -156,17 +281,7 @@
                     // fall through.
                     if (objControl.GetType() == typeof(TextBox))
                     {
-                        TextBox objTextBox = (TextBox)objControl;
-                        // Only formats that contain "#" are replaced. A null format is skipped by
-                        // the first test, and formats without "#", such as "0.00" or "C0", keep
-                        // their own display.
-                        if (objTextBox.OutputFormat != null && objTextBox.OutputFormat.Contains("#"))
-                        {
-                            // The positive pattern comes first and the negative second: 12345.6
-                            // prints as "12,346" and -2500 as "(2,500)". Zero uses the first
-                            // pattern and prints "0".
-                            objTextBox.OutputFormat = "#,##0;(#,##0)";
-                        }
+                        ApplyAmountFormat((TextBox)objControl);
                     }
                 }
                 catch (Exception ex)
@@ -183,7 +298,8 @@
         /// Binds fields by section name and by index into each section's Controls, in the saved
         /// layout order: GroupHeader1 controls 0 to 28, Detail 0 to 14 and GroupFooter1 0 to 6,
         /// while the page header and footer bind no controls. Reordering controls in the layout
-        /// shifts these indexes and either breaks the casts or binds the wrong control.
+        /// shifts these indexes and either breaks the casts or binds the wrong control. The totals
+        /// row is appended to GroupFooter1 later, by AddTotalsRow, and takes none of these indexes.
         /// </summary>
         public void InitializeReport()
         {
